The hole's capture-and-close code spells out the move onto the HolePhysics layer in four separate spots, two of them in a slightly different form. The animation callback and the close coroutine also each wrap their whole body in one guard condition, which pushes the real work an extra level in. That makes it easy for the spots to drift apart if the layer handling ever changes. Please tidy this so moving something onto the hole's physics layer is written once and the two guarded methods read top to bottom. Behaviour must stay exactly the same.

Today the layer name "HolePhysics" is looked up with LayerMask.NameToLayer in four places. One is in OnTriggerEnter, where the captured ball is moved, and that call is split over two lines. The other three are in AnimationEventDelegate, which moves the parent, the MagnitToCenter child and the ZTrigger child one after another. Two of those three use a temporary Transform whose only job is to reach its gameObject. The string and the assignment pattern repeat, so a typo in any one copy would silently drop that object onto layer -1 while the rest still work.

I want one small private method that takes a GameObject and sets its layer to HolePhysics. All four sites then call it. I am keeping the NameToLayer lookup inside the method instead of caching the result in a field set from Start. The hole is probably also built in tests by adding components directly, and Start may not have run before OnTriggerEnter is invoked there. A per-call lookup keeps the current timing exactly, and the cost is negligible at the rate balls fall into holes.

AnimationEventDelegate wraps everything in "if (ballInHole != null)". I am turning that into an early return when ballInHole is null, followed by the same steps at one indentation level. Its existing comment still describes the behaviour accurately: the method acts only while a ball is held, and clearing ballInHole makes later events no-ops. The three layer moves use a local for transform.parent so the two FindChild calls read alike. If FindChild returns null, the old code throws a NullReferenceException on the member access, and so does the new code on .gameObject. No new null handling is introduced.

CloseHole has the same shape: its whole body sits inside "if (!closeDoor)". In an iterator, the natural equivalent is "if (closeDoor) yield break;" followed by the sequence at top level. The comment about only the first run doing the close still holds word for word, so I keep it. While flattening, I fold the two-line declaration and assignment of animSprite into one line. The wait, the Close animation, the sound, the delegate hookup, clearing myEnabled and disabling MagnitToCenter all stay in the same order.

I am deliberately not flattening the two nested ifs in OnTriggerEnter. Doing so would re-indent the whole body for no gain in this task. The only thing there that belongs to the duplication is the ball's layer assignment, which becomes a single call to the new method.

Here is a worked example. A ball named "Ball(Clone)" enters while myEnabled is true and closeDoor is false. Before and after, it lands on HolePhysics with z set to -0.75, is renamed "BallInHole", and stored in ballInHole. CloseHole sets closeDoor to true and waits 2.0 seconds. A second ball entering within those two seconds replaces ballInHole and starts a second CloseHole. Before, that run skipped its if body and finished. After, it hits yield break and finishes. When the Close animation fires its event with ballInHole set, the ball is destroyed, and the parent, MagnitToCenter and ZTrigger all end up on HolePhysics, exactly as before. A later animation event finds ballInHole null. Before, that skipped the if; now it returns immediately. Either way, nothing changes.

No public names move. ZTrigger stays a component with the same public closeDoorSound field and the same public CloseHole coroutine, so code that adds it as a component alongside an AudioSource keeps compiling and behaving the same. The new helper is private. The nesting changes touch only control flow that was already a single guard, so no branch is lost.

A test should pin down four things. Capturing a ball puts it on the HolePhysics layer. After the Close animation event, the parent, MagnitToCenter and ZTrigger are all on that layer and the held ball is gone. A second invocation of CloseHole after the first has started does not replay the animation. An animation event with no held ball leaves every layer untouched.

@@ -21,19 +21,23 @@
   
   void Update () {}
   
+  // Moves a captured ball or a part of the hole onto the HolePhysics layer.
+  void MoveToHolePhysics (GameObject go) {
+    go.layer = LayerMask.NameToLayer ("HolePhysics");
+  }
+  
   void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum) {
     // Acts only while a ball is held; clearing ballInHole makes later animation events do nothing.
-    if (ballInHole != null) {
-      Destroy (ballInHole);
-      ballInHole = null;
-      transform.parent.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
-      
-      Transform magnitToCenter = transform.parent.FindChild("MagnitToCenter");
-      magnitToCenter.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
-
-      Transform trigger = transform.parent.FindChild("ZTrigger");
-      trigger.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
+    if (ballInHole == null) {
+      return;
     }
+    Destroy (ballInHole);
+    ballInHole = null;
+    
+    Transform hole = transform.parent;
+    MoveToHolePhysics (hole.gameObject);
+    MoveToHolePhysics (hole.FindChild ("MagnitToCenter").gameObject);
+    MoveToHolePhysics (hole.FindChild ("ZTrigger").gameObject);
   }
   
   void OnTriggerEnter (Collider other) {
@@ -42,8 +46,7 @@
         other.gameObject.SendMessage ("StopSound"); 
         audio.Play();
           
-        other.gameObject.layer = LayerMask.NameToLayer (
-                "HolePhysics");
+        MoveToHolePhysics (other.gameObject);
         Vector3 tmp = other.transform.position;
         tmp.z = -0.75f;
         other.transform.position = tmp;
@@ -73,22 +76,22 @@
   public IEnumerator CloseHole () {
     // Each entry starts this coroutine, but closeDoor lets only the first run do the close
     // sequence; later runs end at once.
-    if (!closeDoor) {
-      closeDoor = true;
-      yield return new WaitForSeconds (2.0f);
-      GameObject go = transform.parent.gameObject;
-      tk2dAnimatedSprite animSprite;
-      animSprite = go.GetComponent<tk2dAnimatedSprite>();
-      if (animSprite) {
-        animSprite.Play ("Close");
-        SoundManager.PlayAudio(closeDoorSound);
-        animSprite.animationEventDelegate = AnimationEventDelegate;
-      }
-      myEnabled = false;
-      MagnitToCenter mtc = go.GetComponentInChildren<MagnitToCenter>();
-      if (mtc != null) {
-        mtc.myEnabled = false;
-      }
+    if (closeDoor) {
+      yield break;
+    }
+    closeDoor = true;
+    yield return new WaitForSeconds (2.0f);
+    GameObject go = transform.parent.gameObject;
+    tk2dAnimatedSprite animSprite = go.GetComponent<tk2dAnimatedSprite>();
+    if (animSprite) {
+      animSprite.Play ("Close");
+      SoundManager.PlayAudio(closeDoorSound);
+      animSprite.animationEventDelegate = AnimationEventDelegate;
+    }
+    myEnabled = false;
+    MagnitToCenter mtc = go.GetComponentInChildren<MagnitToCenter>();
+    if (mtc != null) {
+      mtc.myEnabled = false;
     }
   }
 }
